A menu can be opened from an open file or from a whole byte array. A menu that sits inside a larger buffer, such as a block read from an archive, must first be copied into its own array. Callers should be able to parse a range of an existing array directly.

Today `Open( byte[] src )` pins the whole array and hands `OpenByte` the array's start pointer and `src.Length`. The native side already takes a raw pointer and a length, so it does not care where the bytes start. Only the managed signature forces whole arrays. A caller holding a menu at offset 4 of a 10-byte buffer has to allocate and copy 6 bytes just to satisfy it.

I want a second overload taking `src`, `offset` and `count`. It pins the array as before and passes `p_src + offset` with `count`. The existing `Open( byte[] src )` becomes `Open( src, 0, src.Length )`, so the pinning and marshalling live in one place. I prefer this to an `ArraySegment` parameter. The offset-and-count shape matches the stream and buffer APIs callers already know, and it needs no new type.

The range has to be checked before any pointer arithmetic. Otherwise a bad offset would send the native parser outside the pinned array. The check is `offset < 0 || count < 0 || offset > src.Length - count`. With `count` known to be non-negative, `src.Length - count` cannot overflow. Any failure throws `ArgumentOutOfRangeException`, with no arguments, as the constructor does for `ArgumentNullException`. Reading `src.Length` in the check still makes a null array throw `NullReferenceException` when `offset` and `count` are non-negative. The old overload also reads `src.Length` before anything reaches the native side, so null input behaves as today. An empty array with offset 0 and count 0 still pins as a null pointer, and null plus 0 stays null, so the native call sees exactly what it saw before. Because the range check runs first, a disposed object given a bad range throws `ArgumentOutOfRangeException`, not `NullReferenceException`. The header comment has to say so, and it also has to mention slices.

For a 10-byte array, `Open( src )` still passes the start pointer and 10. `Open( src, 4, 6 )` passes a pointer to byte 4 and 6. `Open( src, 8, 4 )` throws, since 8 exceeds 10 − 4 = 6. Tests should pin down several cases: a menu embedded at a non-zero offset in a padded buffer parses with the same fields as the bare bytes; a range that runs past the end throws; a zero-length range at the very end of the array is accepted.

@@ -1,8 +1,9 @@
 /*
  * Gives managed access to one native menu parser object. The constructor creates the native
- * parser, Open loads a menu from an open file or a byte array, and the getters read fields of the
- * parsed result, turning native string pointers into strings. Dispose or the finalizer deletes the
- * native object once. After that every Open and getter call throws NullReferenceException.
+ * parser, Open loads a menu from an open file, a whole byte array or a slice of one, and the
+ * getters read fields of the parsed result, turning native string pointers into strings. Dispose
+ * or the finalizer deletes the native object once. After that every Open and getter call throws
+ * NullReferenceException, except that a slice outside its array is rejected first.
  */
 using System;
 using System.Globalization;
@@ -55,13 +56,23 @@
   }
   // return : success or failure
   public bool Open( byte[] src ) {
+    return Open( src, 0, src.Length );
+  }
+  // return : success or failure
+  // Parses count bytes of src starting at offset, so a menu inside a larger buffer needs no copy.
+  // The range is checked before anything else and throws ArgumentOutOfRangeException if it does
+  // not lie within src.
+  public bool Open( byte[] src, int offset, int count ) {
     bool result = true;
     // The array is pinned only inside fixed, so the native parser must be done with the bytes when
     // OpenByte returns. An empty array pins as a null pointer with length 0; a null array throws
     // when Length is read.
+    if (offset < 0 || count < 0 || offset > src.Length - count) {
+      throw new ArgumentOutOfRangeException();
+    }
     unsafe {
       fixed (byte* p_src = src) {
-        result = dll_menu_parse_.OpenByte( ref data_, (IntPtr)p_src, src.Length );
+        result = dll_menu_parse_.OpenByte( ref data_, (IntPtr)(p_src + offset), count );
       }
     }
     return result;
